When a WACP relay, reboot-switch or poll packet carries a device-address length byte larger than six, reading DeviceAddress runs past the fixed six-byte address slot. It returns the acknowledgement flag, the message length and message bytes as if they were address, and a large value may read beyond the packet entirely. Received confirmations and poll answers come from a device, so this byte cannot be trusted. Reading the address should never return more than the six bytes the slot holds. Lengths up to six, and the setters, should behave exactly as they do today.

Every packet in this file that carries a device address uses the same layout: a length byte, then a slot of exactly six bytes, then the acknowledgement flag. The private FieldOffset enums show it. RelayWACPReq and RebootSwitchWACPReq put the length at 18, the slot at 19 to 24 and the flag at 25. RelayWACPCfm moves everything one byte later, and PollWACPCfm puts the length at 22, the slot at 23 to 28 and the flag at 29. Each FieldSize enum already records DeviceAddress = 6.

Each DeviceAddress getter allocates an array of LengthDeviceAddress bytes and fills it with GetBytes from the slot offset. Nothing relates the stored length to the slot size. The setters on the three writable classes guard the write side, because they accept only 0, 1 or 6 bytes, or 1 or 6 on the confirmation. The read side has no guard at all, and the read side is where the untrusted data arrives. RelayWACPCfm and PollWACPCfm are built from received bytes, and the relay code in the program assigns WacpRelayCfm.DeviceAddress straight to its destination address.

Here is a concrete case. A PollWACPCfm whose byte 22 is 7 currently returns offsets 23 to 29. The last element is the acknowledgement flag, so the caller gets a seven-byte "address" whose tail is protocol data. With a length byte of 10 the getter would also pull in the message length at 30 and the first message bytes. With 255 it asks GetBytes for offsets far past any report the comments talk about (they mention a limit around 32). That probably throws inside Packet, or at best returns garbage. None of these outcomes is an address.

The cause is simple: the getters trust a byte they do not control. The slot size is fixed by the layout, so the most the address can ever occupy is those six bytes, whatever the length byte says.

I want every DeviceAddress getter to return at most the six slot bytes. Applied to the examples, length 7 at offset 22 gives offsets 23 to 28, and length 255 on a RelayWACPReq gives offsets 19 to 24. Lengths from 0 to 6 behave exactly as before. Length 1 still yields only the first slot byte, and length 6 yields the whole slot. The usual case is therefore untouched, and so are the test stand-in and the relay client, which only ever write 1 or 6 bytes through the setters.

I also considered other approaches. One is to make the getter throw when the length exceeds six. That would turn a malformed poll answer into an exception in code that currently just reads properties after checking IsValid, and the callers are not prepared for that. Another is to fold the check into IsValid. IsValid is sealed in the base and deliberately shared by every subclass, and it knows nothing about which subclasses even have an address slot. Adding per-class layout knowledge there would break that design. A third option is to reject lengths other than 0, 1 or 6, mirroring the setters. But a device might legitimately report, say, a 2-byte short address, and the getter has no business enforcing the setter's policy. The slot bound is the only limit the layout itself guarantees. Clamping to it is the smallest rule that stops the overrun without inventing protocol semantics.

The four getters are identical apart from their offsets, so I will put the bounded read in one protected helper on WacpProfile. It takes the slot offset, the stored length and the slot size, allocates Math.Min of the two and calls GetBytes. Each getter passes its own FieldOffset.DeviceAddress, LengthDeviceAddress and FieldSize.DeviceAddress. Inside each subclass those names resolve to its private enums, so the offsets stay exactly what they are today. Math.Min on two bytes resolves to the byte overload, and System is already imported.

LengthDeviceAddress itself stays raw. It is a plain view of the stored byte, and callers such as the stand-in's send path work from stored lengths. Hiding the real value would make a malformed packet harder to diagnose. I will, though, note on the request's LengthDeviceAddress that it can exceed the slot, so nobody assumes it always equals DeviceAddress.Length. That equality now holds only for lengths up to six.

The message getters have a similar shape, but there is no fixed slot behind them. The message runs to the end of the report, and this file does not know the report size; the existing comment says exactly that. Bounding the message would mean guessing a limit. I leave it alone, and this change stays about the address slot, where the bound is written into the enums.

The setters do not change. They already refuse anything that would not fit, and they write the length after the bytes, so a written packet always satisfies the new bound anyway. The exception texts, including their spelling, stay as they are.

Several comments have to follow. The request's DeviceAddress comment says the getter sizes its result from the stored length byte, which becomes only true up to six. The confirmation's comment describes only the setter. The reboot-switch comment describes only the write. The poll comment says the result has as many bytes as the length byte gives, which becomes false above six. The header comment at the top of the file summarises how the subclasses work, and it should mention that address reads stay inside their slot.

A test should use the existing kind of helper that builds a relay report. One case is a PollWACPCfm with byte 22 set to 7 and distinct values in 23 to 29, asserting that DeviceAddress has length 6 and does not end with the flag byte at 29. Another is a RelayWACPReq-shaped buffer with length 255, asserting six bytes from 19 and no exception. A third case should pin down that lengths 0, 1 and 6 round-trip through the setters unchanged, so the common path is guarded too.

Finally, the DmRelay stand-in decodes a RelayWACPReq and builds a RelayWACPCfm through the setters. It never depends on reading an address past the slot, so it keeps working unchanged.

@@ -6,6 +6,8 @@
  * the base, so every subclass is validated the same way: base check, WACP relay header type and
  * matching command. Subclasses add fields from offset 17 through private FieldOffset enums, and a
  * status byte at 17 puts the relay confirmation's fields one byte later than the relay request's.
+ * Device-address getters never read past their fixed six-byte slot, whatever the stored length
+ * byte says, so a malformed length cannot pull following fields into the address.
  */
 using System;
 using Norlebex.TelviTro.Platform.Device.Interface.Protocols.HID;
@@ -72,6 +74,20 @@
          Command = 1
       }
 
+      /// <summary>
+      /// Reads the bytes of a fixed-size slot starting at offset. The stored length comes from the
+      /// packet and may be larger than the slot, so the result is capped at slotSize bytes and
+      /// never includes the fields that follow the slot.
+      /// </summary>
+      protected byte[] GetSlotBytes( byte offset, byte length, byte slotSize )
+      {
+         byte[] array = new byte[Math.Min( length, slotSize )];
+
+         GetBytes( offset, array );
+
+         return array;
+      }
+
       public WacpRelayCommand Command
       {
          get
@@ -164,7 +180,8 @@
 
       /// <summary>
       /// Reads the length byte that the DeviceAddress setter writes. It has no setter of its own,
-      /// so assigning DeviceAddress is the only way to change it.
+      /// so assigning DeviceAddress is the only way to change it. The stored byte is returned as
+      /// is, so for received data it may exceed the six-byte address slot.
       /// </summary>
       public byte LengthDeviceAddress
       {
@@ -174,20 +191,16 @@
          }
       }
       /// <summary>
-      /// The getter sizes its result from the stored length byte, so a length of 1 returns just
-      /// offset 19. The setter accepts 0, 1 or 6 bytes, copies them into the six-byte slot from 19
-      /// to 24 and then records the length at 18. Any other length throws before anything is
-      /// written.
+      /// The getter sizes its result from the stored length byte, capped at the six-byte slot, so a
+      /// length of 1 returns just offset 19 and any length above 6 returns offsets 19 to 24. The
+      /// setter accepts 0, 1 or 6 bytes, copies them into the six-byte slot from 19 to 24 and then
+      /// records the length at 18. Any other length throws before anything is written.
       /// </summary>
       public byte[] DeviceAddress
       {
          get
          {
-            byte[] array = new byte[LengthDeviceAddress];
-
-            GetBytes( ( byte )FieldOffset.DeviceAddress, array );
-
-            return array;
+            return GetSlotBytes( ( byte )FieldOffset.DeviceAddress, LengthDeviceAddress, ( byte )FieldSize.DeviceAddress );
          }
          set
          {
@@ -315,16 +328,13 @@
       /// <summary>
       /// Unlike the request, the setter accepts only 1 or 6 bytes, so an empty address throws
       /// ArgumentException. Accepted bytes go into the slot from 20 to 25 and the length into 19.
+      /// The getter returns at most the six slot bytes, even when the length at 19 is larger.
       /// </summary>
       public byte[] DeviceAddress
       {
          get
          {
-            byte[] array = new byte[LengthDeviceAddress];
-
-            GetBytes( ( byte )FieldOffset.DeviceAddress, array );
-
-            return array;
+            return GetSlotBytes( ( byte )FieldOffset.DeviceAddress, LengthDeviceAddress, ( byte )FieldSize.DeviceAddress );
          }
          set
          {
@@ -432,17 +442,13 @@
       }
       /// <summary>
       /// Accepts 0, 1 or 6 bytes like the relay request, writing them from offset 19 and the length
-      /// at 18.
+      /// at 18. Like the relay request, the getter never reads past the slot end at 24.
       /// </summary>
       public byte[] DeviceAddress
       {
          get
          {
-            byte[] array = new byte[LengthDeviceAddress];
-
-            GetBytes( ( byte )FieldOffset.DeviceAddress, array );
-
-            return array;
+            return GetSlotBytes( ( byte )FieldOffset.DeviceAddress, LengthDeviceAddress, ( byte )FieldSize.DeviceAddress );
          }
          set
          {
@@ -566,18 +572,15 @@
          }
       }
       /// <summary>
-      /// Returns as many bytes from offset 23 as the length byte at 22 gives, so a 6 returns
-      /// offsets 23 to 28.
+      /// Returns as many bytes from offset 23 as the length byte at 22 gives, capped at the
+      /// six-byte slot, so a 6 or anything larger returns offsets 23 to 28 and never the
+      /// acknowledgement flag at 29.
       /// </summary>
       public byte[] DeviceAddress
       {
          get
          {
-            byte[] array = new byte[LengthDeviceAddress];
-
-            GetBytes( ( byte )FieldOffset.DeviceAddress, array );
-
-            return array;
+            return GetSlotBytes( ( byte )FieldOffset.DeviceAddress, LengthDeviceAddress, ( byte )FieldSize.DeviceAddress );
          }
       }
 
